The logger always starts at the WARNING level, and code that creates or holds it has no way to choose another. Debug and ads messages are therefore never written, even when someone is investigating a problem. Let the owner of a logger choose its level, at setup or while the app runs, and find out which level applies. Loggers left alone must behave as they do today.

The level lives in appliedLogLevel, which is protected, and SetLogLevel puts LogLevel.WARNING into it. SetLogLevel is private and takes no argument, so whoever constructs a logger has no say in the matter. Its own comment spells out the result: with WARNING applied, LogDebug and AdsLog return at once, while LogWarning and LogError still write. The debug methods are there to be called, but nobody outside the class hierarchy can switch them on.

I want a public UseLogLevel that stores the given level and returns the logger, so it can follow construction in one expression. A subclass could already assign the field, but deriving a type just to turn on debug output is heavy, and it does not help code that only holds an instance. Extra constructor parameters would cover setup but not a change during a session. Making the field public would let any code write to it without a clear entry point. SetLogLevel stays as the source of the starting value, so a logger that never receives the new call still runs at WARNING.

Take LogDebug("loading {0}", 5). Today the applied level is WARNING, so the call returns at once and writes nothing. After UseLogLevel(LogLevel.DEBUG) the class no longer holds it back, and "loading 5" should go on to log4net, provided log4net's own configuration accepts Debug, which still has to be checked for each setup. With UseLogLevel(LogLevel.ERROR) the opposite happens: warnings fall below the level and are dropped, while errors should still be written.

Raising detail for a while is only safe if the earlier level can be put back, so I also expose the current one through a read-only ActiveLogLevel. It lets a caller avoid preparing expensive debug text that would be discarded. The editor logger overrides LogDebug, AdsLog and LogWarning and calls the base versions, so the chosen level governs that inherited part too; anything it prints by itself is probably independent of the level. One limit is that the chained call returns RalteroBaseLogger, so code that needs the derived type has to keep its own reference. The comment on appliedLogLevel says only SetLogLevel assigns it, which stops being true and has to be reworded.

Tests should pin down that a fresh logger reports WARNING from ActiveLogLevel, that UseLogLevel returns the same instance and that the property then reports the level passed in. They should also show that a debug message is dropped by default, written after switching to DEBUG, and dropped again once the saved level is restored. One thing to watch when first switching to DEBUG is that format strings in debug calls have probably never been exercised, so a malformed one could surface then.

@@ -51,10 +51,20 @@
         protected const string USER_FLOW_MESSAGE_2 = "] Value=";
 
         /// <summary>
-        /// Lowest severity that is written; anything below it is dropped before any formatting. In
-        /// this class only SetLogLevel assigns it, and it sets WARNING.
+        /// Lowest severity that is written; anything below it is dropped before any formatting.
+        /// SetLogLevel starts it at WARNING during construction, and UseLogLevel can change it
+        /// afterwards.
         /// </summary>
         protected LogLevel appliedLogLevel;
+
+        /// <summary>
+        /// The level in force now, so a caller that changes it for a while can put the earlier one
+        /// back, or can skip preparing debug text that would be dropped.
+        /// </summary>
+        public LogLevel ActiveLogLevel
+        {
+            get { return appliedLogLevel; }
+        }
 
         /// <summary>
         /// GetLogString uses these when the class or method name is null or empty; because they are
@@ -96,6 +106,17 @@
             // With WARNING applied, LogDebug and AdsLog return at once, while LogWarning and
             // LogError still write.
             appliedLogLevel = LogLevel.WARNING;
+        }
+
+        /// <summary>
+        /// Replaces the starting level and returns this, so the call can be chained onto
+        /// construction. It may also be called later, and applies from the next message on: DEBUG
+        /// lets LogDebug and AdsLog write, while ERROR drops warnings as well.
+        /// </summary>
+        public RalteroBaseLogger UseLogLevel(LogLevel logLevel)
+        {
+            appliedLogLevel = logLevel;
+            return this;
         }
         
         /// <summary>
